Pressing the undo button when there is no move to undo does nothing, so the player cannot tell whether the press registered. Allow a localized explanatory message to be configured for that case. Where none is configured, or pieces are still moving, the press should stay silent.

With the feature available, the press handler has two paths: no charges left shows m_featureEnded, and otherwise the work sits behind else if(m_canMove). When charges remain but m_canMove is false, neither applies and the press falls through without any response. The player still has charges and gets no hint that a move is needed first. Two refusals already explain themselves through PopUpText, so this silent one is the gap.

The text has to come from somewhere. A fixed localization key would rest on an entry that probably does not exist in the language tables yet, and scenes would start showing whatever a missing key yields. A serialized key avoids that: a scene opts in once its text is ready, and an unset key keeps today's silence. I look the text up at the moment of the press, so the key needs no preparation elsewhere. One message is enough, because "make a move first" fits both before any move and straight after an undo.

The grid matters too. While pieces are in motion, a move may be about to arm the button, or an undo may still be playing out, so a quick double tap should probably not earn a message. I therefore show it only when Grid.instance.IsMoving is false, and I test the key first so an unconfigured button does not consult the grid on this path. Charges are untouched by a disarmed press, and the empty-counter message keeps its priority because that check still comes first.

Take three charges, m_canMove false and a still grid: today nothing happens, while with a key set the localized message appears at m_screenCenter and the count stays at three. With zero charges, the result is m_featureEnded both before and after. A test should pin down those two cases, plus silence with no key and silence while the grid moves. How the key gets assigned on buttons the game scene builds from code still has to be checked.

@@ -31,6 +31,14 @@
     private string m_featureNotAvailableText;
 
     private string m_featureEnded;
+
+    /// <summary>
+    /// Localization key of the message shown when the button is pressed while there is no move to
+    /// undo. Without a key such a press stays silent.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Localization key of the message for a press with no move to undo. Leave empty for no message.")]
+    private string m_nothingToUndoKey = null;
 
     // Methods
     private void OnDisable()
@@ -85,7 +93,16 @@
             {
                 PopUpText.instance.Show(m_featureEnded, m_screenCenter);
             }
-            else if(m_canMove)
+            else if (!m_canMove)
+            {
+                // There is no move to undo. While the grid is moving this may be about to change,
+                // so the message waits for a still grid.
+                if (!string.IsNullOrEmpty(m_nothingToUndoKey) && !Grid.instance.IsMoving)
+                {
+                    PopUpText.instance.Show(Localization.Get(m_nothingToUndoKey), m_screenCenter);
+                }
+            }
+            else
             {
                 // FeatureCounter was already checked above, so this returns only on the first move
                 // or while the grid is moving, and m_canMove stays true.
